Unit settings fail badly when the stored system data is malformed. An NTP address with fewer than four dotted parts, or a control name or state array with fewer than eight entries, ends in a bare index error that says nothing about which setting is wrong. By then part of the data is already copied, so old and new values are mixed.

Loading and saving should instead stop with an invalid-operation error naming the offending setting and what was found, before any setting is copied. Well-formed data, and a missing address, must behave as now.

LoadSetting trusts the shape of the stored system data. It splits the NTP address on dots and takes the parts by position, and it reads the control names by fixed index. The comments beside that code admit both assumptions: the address must give at least four parts or Addr[3] throws IndexOutOfRangeException, and each name array must hold at least eight entries. Nothing enforces either one, so a bad value surfaces as an index error with no setting name in it.

The second half of the problem is timing. The load assigns InputOrder and InputSignal straight away and has already copied CorrectType and NtpInteval when it reaches the address. A failure there leaves the model holding some values from the new data and some from whatever was loaded earlier. That matters because the model is a long-lived shared object: the settings page binds to it, and the print view model reads InputSignal, Backlight and UseNtp from it. A better message alone would leave that mixture in place.

So I want the checks at the top of LoadSetting, ahead of the first model assignment. The arrays are checked first, then the address. The split has to move up with its check, and the replacement of a null address has to move with the split, because a null cannot be split. The resulting Addr array stays in scope for the four assignments further down, so the address is still split only once.

Take a stored address of "192.168.1". Under the present lines the split gives three parts, the first three address fields receive "192", "168" and "1", and the fourth access throws IndexOutOfRangeException. Under the new lines the length is 3, which is below 4, so the load throws InvalidOperationException with the text: NTP address "192.168.1" in the system data has 3 part(s); four separated by dots are needed. No model field has been assigned at that point. An address of "10.0.0.1" gives four parts both before and after and goes through unchanged.

I considered padding a short address with zeros, or falling back to "0.0.0.0" as the null case does. A null plainly means that nothing was stored, so a default is reasonable there. A short address means that something was stored and is damaged, and quietly substituting another one would hide the fault, and a later save could then make it permanent. Such a load fails today anyway, so a clear failure takes nothing away. I also leave the tolerance for more than four parts alone, since those values load today and the extras are simply ignored.

For the arrays I want a single check that covers all six: CtrlName, CtrlNameSub1, CtrlNameSub2 and the three CtrlState counterparts. It compares each count with 8 and reports the name and the count. If CtrlNameSub1 held six entries, the message would be: System data array CtrlNameSub1 holds 6 entries; unit settings need at least 8. Taking each one as a non-generic ICollection avoids depending on the element type, which probably differs between names and states. An array that is null counts as 0 entries, so it gets the same named error.

SaveSetting needs the same check. It writes through _MainVM.SystemData, whatever object the main view model holds at that moment, so a successful load does not prove that the target of a save is well formed. It sets Priority first and probably fills the same arrays by index afterwards, so a short array would leave the stored data partly overwritten. Calling the check before Priority is set closes that gap. I pass the system data in as an argument precisely because load and save may look at different objects.

I do not add validation of the address parts on save. An empty part is accepted when saving today and still comes back as four parts on the next load, so rejecting it would turn a working save into an error. That is a question of input rules for the page rather than of reporting broken stored data.

The visible difference for callers is the exception type: IndexOutOfRangeException, or NullReferenceException for a null array, becomes InvalidOperationException. The main view model calls both methods, and it still has to be checked whether anything around those calls catches the old types by name; I think that is unlikely. One smaller consequence is that when an array is rejected, a null address is no longer replaced in the system data, because the array check comes first. The file also needs the System and System.Collections namespaces imported.

Tests should pin a three-part address and a short array on load, asserting the exception type, that the message contains the setting name or value, and that InputOrder keeps its earlier value. On save, a short array should leave Priority untouched. A null address should still load as four "0" parts and be stored as "0.0.0.0", and a five-part address should still load with its first four parts.

@@ -7,6 +7,8 @@
  * the main view model's change flags. SaveSetting writes the model back, reversing the channel
  * mapping and rejoining the address with dots.
  */
+using System;
+using System.Collections;
 using static System.Net.Mime.MediaTypeNames;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -58,9 +60,29 @@
         /// <summary>
         /// ユニット設定の設定値を初期化
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control array or the NTP address is too short; the model has not been touched.
+        /// </exception>
         public void LoadSetting()
         {
-            // Plain one-to-one copies come first; only the output channel, the NTP flag and the
+            // The stored arrays and address are checked before the first model assignment, so a
+            // rejected load leaves the model as it was.
+            CheckCtrlArrays(_SysData);
+
+            // A null address is replaced in the system data itself, not only in the model, so
+            // loading can change the stored settings.
+            if (_SysData.NtpAddr == null)
+            {
+                _SysData.NtpAddr = "0.0.0.0";
+            }
+            string[] Addr = _SysData.NtpAddr.Split('.');
+            if (Addr.Length < 4)
+            {
+                throw new InvalidOperationException(
+                    $"NTP address \"{_SysData.NtpAddr}\" in the system data has {Addr.Length} part(s); four separated by dots are needed.");
+            }
+
+            // Plain one-to-one copies follow; only the output channel, the NTP flag and the
             // address below are transformed.
             UnitModel.InputOrder = _SysData.Priority;
             UnitModel.InputSignal = _SysData.Trigger;
@@ -106,23 +128,15 @@
 
             UnitModel.CorrectType = _SysData.CorrectType;
             UnitModel.NtpInteval = _SysData.NtpSyncTime;
-            // A null address is replaced in the system data itself, not only in the model, so
-            // loading can change the stored settings.
-            if (_SysData.NtpAddr == null)
-            {
-                _SysData.NtpAddr = "0.0.0.0";
-            }
-            // The address must split into at least four parts, or Addr[3] throws
-            // IndexOutOfRangeException; parts beyond the fourth are ignored. A value with three
-            // dots maps its parts in order to NtpAddr1 through NtpAddr4, and the default gives
-            // four "0" parts.
-            string[] Addr = _SysData.NtpAddr.Split('.');
+            // Addr was checked above for at least four parts; parts beyond the fourth are ignored.
+            // A value with three dots maps its parts in order to NtpAddr1 through NtpAddr4, and
+            // the default gives four "0" parts.
             UnitModel.NtpAddr1 = Addr[0];
             UnitModel.NtpAddr2 = Addr[1];
             UnitModel.NtpAddr3 = Addr[2];
             UnitModel.NtpAddr4 = Addr[3];
 
-            // Each name array must hold at least eight entries. Indices 0 to 7 map to suffixes 1
+            // Every name array was checked above for eight entries. Indices 0 to 7 map to suffixes 1
             // to 8, Sub1 maps to 11 to 18, and Sub2 maps to 21 to 28.
             UnitModel.CtrlName1 = _SysData.CtrlName[0];
             UnitModel.CtrlName2 = _SysData.CtrlName[1];
@@ -191,8 +205,14 @@
         /// <summary>
         /// ユニット設定の設定値を保存
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control array is too short; the system data has not been touched.
+        /// </exception>
         public void SaveSetting()
         {
+            // Checked again here because the target may not be the object that was loaded.
+            CheckCtrlArrays(_MainVM.SystemData);
+
             // Every write goes through _MainVM.SystemData rather than _SysData, so it targets
             // whatever object the main view model holds when saving.
             _MainVM.SystemData.Priority = UnitModel.InputOrder;
@@ -303,5 +323,29 @@
             // shifts the split, and only the first four pieces are read back.
             _MainVM.SystemData.NtpAddr = UnitModel.NtpAddr1 + "." + UnitModel.NtpAddr2 + "." + UnitModel.NtpAddr3 + "." + UnitModel.NtpAddr4;  
         }
+
+        /// <summary>
+        /// Rejects system data whose control name or state arrays are too short to be copied.
+        /// </summary>
+        private static void CheckCtrlArrays(model.SystemData data)
+        {
+            CheckCtrlArray(nameof(data.CtrlName), data.CtrlName);
+            CheckCtrlArray(nameof(data.CtrlNameSub1), data.CtrlNameSub1);
+            CheckCtrlArray(nameof(data.CtrlNameSub2), data.CtrlNameSub2);
+            CheckCtrlArray(nameof(data.CtrlState), data.CtrlState);
+            CheckCtrlArray(nameof(data.CtrlStateSub1), data.CtrlStateSub1);
+            CheckCtrlArray(nameof(data.CtrlStateSub2), data.CtrlStateSub2);
+        }
+
+        private static void CheckCtrlArray(string name, ICollection entries)
+        {
+            const int CtrlCount = 8;
+            int count = entries == null ? 0 : entries.Count;
+            if (count < CtrlCount)
+            {
+                throw new InvalidOperationException(
+                    $"System data array {name} holds {count} entries; unit settings need at least {CtrlCount}.");
+            }
+        }
     }
 }
